The door-erasing code spells out the same steps more than once. Clearing a square patch of the door texture is written in full twice, once for the pointer position and once for the points that fill the gap between samples, with bounds checks that the loop limits already guarantee. The step that ends the game once enough is erased is also repeated in both erase paths. Any change to the brush or to the ending has to be made twice and can drift. Each rule should exist once, with gameplay and the erased area exactly as they are today.

The texture path of the eraser does one simple thing, which is to set a square of pixels to Color.clear around a centre. In _handleInput that operation is written out in full for the pointer position and then again inside the loop that fills the segment between two samples. Both copies compute xMin, yMin, xMax and yMax from textureX, textureY and _scratchRadius, and both then run the same nested loops ending in SetPixel.

The cost is maintenance risk more than speed. If someone wants a round brush, or a different fill colour, they have to find and alter both blocks. Missing one gives a stroke whose stamp under the pointer differs from the stamps that join it to the previous sample. Nothing in the code would flag that, because each block is valid alone.

The copies also carry checks that can never fire. xMin is already the larger of textureX minus the radius and zero, and xMax is already the smaller of textureX plus the radius and _texture.width. Since x starts at xMin and stays below xMax, it cannot be negative or reach the width. The same holds for y and the height, so the four continue branches are dead weight that hides a two-line loop body.

I want one method that takes a centre and clears the patch, keeping the clamped limits and dropping the inner tests. I call it _clearPatch, and it works on _texture and _scratchRadius as the present blocks do. The casts to int around Mathf.Max and Mathf.Min can go too, because every argument is an int and the integer overloads return int.

To check the limits, take a 256 by 256 texture, a radius of 45 and a centre of (30, 100). Today xMin is 0, xMax is 75, yMin is 55 and yMax is 145, so columns 0 to 74 and rows 55 to 144 are cleared, which is 6750 pixels. None of the continue branches is taken. With the shared method the limits come from the same expressions, so the same 6750 pixels are cleared.

The far edge deserves the same look. A centre with x equal to 256 gives xMin 211 and xMax 256, so columns 211 to 255 are cleared and the last valid column is the last one visited. If a centre ever lay so far outside that xMin passed xMax, the loop would run zero times, before and after. The clamps are sufficient in every case, which is why I am comfortable removing the inner tests rather than carrying them into the shared method.

The second half of the awkwardness is the segment walk itself. It sits deep inside the hit branch and mixes stepping, rounding, clearing and disposal of the interpolated point. Once clearing is a call, the walk is short enough to live in its own method, _clearSegment. _handleInput then says only that it clears a patch, joins the stroke when there is an earlier point, and uploads.

I keep the walk's arithmetic exactly. It starts at 0, continues while below 1 and advances by _scratchSlerp, so it stamps at 0, 0.05 and so on, about twenty times as the existing comment says. I do not turn it into an integer-counted loop, since accumulated float steps may decide whether one more stamp falls just under 1, and a refactor should not settle that differently. Rounding stays with Mathf.RoundToInt, so a lerped point of (120.6, 80.2) still stamps at (121, 80).

Order matters around that call. The present code sets the origin of _textureLine, then overwrites _texturePoint with the new position, and only then asks the line for points. Whether the line copies the points it is given or holds on to them is something I would have to check elsewhere, so I leave those statements alone and call _clearSegment exactly where the walk begins now. For the same reason I do not merge the repeated assignments to _texturePoint across the two branches, tempting as it is.

The loop also reuses textureX and textureY as scratch variables, overwriting the pointer position while it walks. After the loop only _texture.Apply follows, so nothing depends on the overwritten values. Passing the rounded coordinates straight to _clearPatch leaves the pointer's own coordinates untouched, which is less surprising for whoever works on this method next. The Apply call stays in _handleInput, still once per sample after all stamps, because uploading inside the patch method would repeat that work for every step along the segment.

The other repetition is how erasing ends. The rub counter in onEvent and the pixel count in _checkScratch each set _scratched to true and then call reveal. The order is significant, because reveal guards on _scratched, as its comment says, and a call without the flag set would do nothing. A pair of statements that only works in one order is worth having in one place, so I add _completeScratch beside reveal and let both thresholds call it.

I considered letting reveal set the flag itself, which would need no extra method. But reveal is public and its guard means that a call made before the erasing is complete has no effect. Setting the flag inside would turn such a call into an immediate win, which is a change in behaviour that outside code could notice. A private method in front of it keeps that contract as it is.

The thresholds themselves stay where they are. With a target of 150 rubs, the 150th still satisfies _movesMade >= _movesToWin and ends the game, while the 149th does not. On a 100 by 100 texture with a required share of 0.8, 8000 cleared pixels still suffice, as the existing comment works out. In both cases the flag is true by the time reveal runs, as it is now. The summary at the top says that both paths share _scratched and reveal; that stays true in effect, but I would rather have it point to the method both now go through.

A test worth having would compare pixels: stamp a small texture near each corner and in the middle, and check that exactly the clamped square is transparent and its neighbours are not. A second would run a two-sample stroke and check that the cleared area matches the union of the patches at each step. A third would reach the rub target and confirm that the win is raised once, and that calling reveal before the target does nothing. These pin what must not move, and no public signature changes, so callers should need no adjustment.

@@ -5,8 +5,8 @@
  * win or lose clips and sounds, and onAnimationEvent pairs clips (win_1/win_2, lose_1/lose_2,
  * erase_1/erase_2) into loops, setting endAnimComplete after a set number of cycles. A second path
  * works on a private copy of the door texture made by resetTexture: _handleInput clears pixels
- * under the pointer, and _checkScratch measures the cleared share. Both paths share _scratched and
- * reveal.
+ * under the pointer, and _checkScratch measures the cleared share. Both paths end through
+ * _completeScratch, which sets _scratched and calls reveal.
  */
 using UnityEngine;
 
@@ -192,8 +192,7 @@
 						}
 						if(_movesMade >= _movesToWin)
 						{
-							_scratched = true;
-							reveal();
+							_completeScratch();
 						}
 					}
 					else
@@ -271,27 +270,7 @@
 			int textureX = (int) (localHitPoint.x * (float) _texture.width);
 			// Flips y into texture rows, e.g. local y 0.25 on a 256-high texture gives row 192.
 			int textureY = (int) ((_texture.height) - (localHitPoint.y * (float) _texture.height));
-			int xMin = (int)Mathf.Max(textureX - _scratchRadius, 0);
-			int yMin = (int)Mathf.Max(textureY - _scratchRadius, 0); 
-			int xMax = (int)Mathf.Min(textureX + _scratchRadius, _texture.width);
-			int yMax = (int)Mathf.Min(textureY + _scratchRadius, _texture.height);
-			
-			for (int x = xMin; x < xMax; x++)
-			{
-				if( x < 0 || x >= _texture.width)
-				{
-					continue;
-				}
-				
-				for (int y = yMin; y < yMax; y++) 
-				{
-					if ( y < 0 || y >= _texture.height )
-					{
-						continue;
-					}
-					_texture.SetPixel(x, y, Color.clear);
-				}
-			}
+			_clearPatch(textureX, textureY);
 
 			// First sample of a stroke stamps once and stores the point; later samples also fill
 			// the segment back to the stored point.
@@ -306,42 +285,48 @@
 				_textureLine.originTo(textureX, textureY, 0);
 				_texturePoint.x = textureX;
 				_texturePoint.y = textureY;
-				float i = 0;
-				// Stamps along the segment at t = 0, 0.05, … while below 1, about twenty stamps,
-				// so fast moves leave no gaps.
-				while(i < 1)
-				{
-					WMPoint lerpPoint = _textureLine.getPointAtT(i);
-					textureX = Mathf.RoundToInt(lerpPoint.x);
-					textureY = Mathf.RoundToInt(lerpPoint.y);
-					xMin = (int)Mathf.Max(textureX - _scratchRadius, 0);
-					yMin = (int)Mathf.Max(textureY - _scratchRadius, 0); 
-					xMax = (int)Mathf.Min(textureX + _scratchRadius, _texture.width);
-					yMax = (int)Mathf.Min(textureY + _scratchRadius, _texture.height);
-					for (int x = xMin; x < xMax; x++)
-					{
-						if( x < 0 || x >= _texture.width)
-						{
-							continue;
-						}
-						for (int y = yMin; y < yMax; y++) 
-						{
-							if ( y < 0 || y >= _texture.height )
-							{
-								continue;
-							}
-							_texture.SetPixel(x, y, Color.clear);
-						}
-					}
-					// Each point returned by getPointAtT is disposed after use.
-					lerpPoint.dispose();
-					i += _scratchSlerp;
-				}
+				_clearSegment();
 			}
 			// Uploads all SetPixel changes at once, after every stamp of this sample.
 			_texture.Apply();
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Clears the square patch around a texture pixel, clamped to the texture, e.g. center x 30
+	/// with radius 45 clears columns 0 to 74. The caller uploads the change with Apply.
+	/// </summary>
+	private void _clearPatch(int centerX, int centerY)
+	{
+		int xMin = Mathf.Max(centerX - _scratchRadius, 0);
+		int yMin = Mathf.Max(centerY - _scratchRadius, 0);
+		int xMax = Mathf.Min(centerX + _scratchRadius, _texture.width);
+		int yMax = Mathf.Min(centerY + _scratchRadius, _texture.height);
+		for (int x = xMin; x < xMax; x++)
+		{
+			for (int y = yMin; y < yMax; y++)
+			{
+				_texture.SetPixel(x, y, Color.clear);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stamps along _textureLine at t = 0, 0.05, … while below 1, about twenty stamps, so fast
+	/// moves leave no gaps. The caller uploads the change with Apply.
+	/// </summary>
+	private void _clearSegment()
+	{
+		float t = 0;
+		while(t < 1)
+		{
+			WMPoint lerpPoint = _textureLine.getPointAtT(t);
+			_clearPatch(Mathf.RoundToInt(lerpPoint.x), Mathf.RoundToInt(lerpPoint.y));
+			// Each point returned by getPointAtT is disposed after use.
+			lerpPoint.dispose();
+			t += _scratchSlerp;
+		}
 	}
 	
 	private void _checkScratch()
@@ -368,9 +353,17 @@
 		// E.g. a 100 by 100 texture needs 8000 cleared pixels at 0.8.
 		if(clearedPoints >= totalPoints * _scratchAmount)
 		{
-			_scratched = true;
-			reveal();
-		}
+			_completeScratch();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the erasing. The flag must be set first, because reveal does nothing without it.
+	/// </summary>
+	private void _completeScratch()
+	{
+		_scratched = true;
+		reveal();
 	}
 	
 	public void reveal()
